When Monster B eats an ogre standing on a portal box, the portal is handled. When it eats a key fox on a portal box, the portal is ignored. Monster B then sits on the portal as if it were not there. Eating a key fox on a portal should trigger the portal the same way eating an ogre does.

In the arrival callback returned by MoveCharacterCallback, Monster B takes over toBox.character and then branches on the previous occupant. For an Ogre, it looks for a Portal among toBox's children and calls gm.charInPortalFunction(toBox) when one exists, then destroys the ogre. For a KeyFox, it only destroys the fox. Since isMovableCharacter lets Monster B move onto key fox boxes, it can easily land on a portal by eating a fox. No portal logic runs in that case. The game manager has a case keyed on Monster B being the portal occupant, so portal handling for Monster B is clearly intended. Of the paths that destroy the occupant, only the key fox path skips it.

I am merging the two branches into one that covers Ogre or KeyFox. A copy of the portal check inside the KeyFox branch would work too, but the two bodies would then be identical, and the next tweak to portal handling would have to be made twice. The order stays as it is for the ogre: the portal is handled first, while the eaten character still exists, and then the eaten character is destroyed. The ogre's behaviour does not change at all. The Player branch comes first and is untouched, so attacks still start as before. The file's header comment says only the ogre goes through portal handling, so I am correcting it to cover the key fox as well.

Here is an example. A key fox stands on a box that has a Portal child, and Monster B moves there. Today toBox.character becomes Monster B, the fox is destroyed, and charInPortalFunction is never called. With the change, charInPortalFunction(toBox) runs with Monster B as the box's character, and then the fox is destroyed. A key fox on a box without a portal gives the same result as before: the fox is destroyed and nothing else happens. A test should cover both of these cases. It should also check that an ogre on a portal still triggers exactly one portal call. Whether charInPortalFunction has a matching case for Monster B's portal partner probably has to be checked in the game manager. The call itself is the same one the ogre path already makes.

@@ -1,7 +1,7 @@
 /*
  * Monster B moves only onto boxes holding a player, an ogre or a key fox. When its move ends, it
- * takes the target box's occupant slot. A player there starts the attack animation, an ogre is
- * destroyed after portal handling, and a key fox is destroyed. Update switches to the jump sprite
+ * takes the target box's occupant slot. A player there starts the attack animation, and an ogre or
+ * a key fox is destroyed after portal handling. Update switches to the jump sprite
  * when a move begins and calls gm.gameOverAnimation once the attack finishes. While
  * gm.showKeyFoxMoveWithPlayer is true, the arrival callback does nothing.
  */
@@ -82,17 +82,15 @@
                         // The attack plays at 6 fps, slower than the 10 fps walk.
                         chSprite.framesPerSecond = 6;
                         charAttackMotion = true;
-                    }else if(OriginChar is Ogre){
-                        // ogre //
+                    }else if(OriginChar is Ogre || OriginChar is KeyFox){
+                        // ogre or keyfox //
+                        // Both are eaten on the target box, so a portal there is handled
+                        // before the eaten character is destroyed.
                         if(toBox.transform.GetComponentInChildren<Portal>() != null){
                             gm.charInPortalFunction(toBox);
                         }
 
                         Destroy(OriginChar.gameObject);
-                    }else if(OriginChar is KeyFox){
-                        // keyfox 
-                        Destroy(OriginChar.gameObject);
-
                     }
                 }
             }
